Mode 1 enemy cars are supposed to zig-zag between the lanes once the player gets within 6 units, but they don't. A car in the middle lane makes one swerve toward the left lane, stops near it and then drives straight. Cars spawned or respawned in either outer lane never swerve at all, because neither lane flag is set for them.

Within 6 units, a mode 1 car in any of the three lanes should keep weaving. It heads for one outer lane, turns back toward the other when it gets there, and repeats. Cars placed outside the lanes should still just drive straight.

Today the close-range branch of mode 1 depends on two flags, wasonright and wasonleft. When distance is below 6, a car with wasonright steps along speedleft, which is +0.4 in z. A car with wasonleft steps along speedright, which is -0.4 in z. Two bound checks follow. Once z is at or below -0.5087804, wasonleft is cleared. Once z is at or above 0.4912196, wasonright is cleared. Each of these also takes a straight speed step and sets the straight yaw. Nothing ever sets a flag again until the car respawns, so every car swerves at most once per life.

The flags come from two range tests, one in Start and one at respawn. The right band is z > -0.5235386 and z <= 0.1161659. The left band is z > 0.1161659 and z < 0.5095677. The three lane values are 0.5095677, 0.1161659 and -0.5235386. The existing respawn comment already admits that only the middle value sets a flag, because both outer lane values sit exactly on excluded bounds. So an outer-lane car has no flag.

Once inside the close branch, such a car satisfies one of the bound checks anyway. The right lane at -0.5235386 is at or below -0.5087804, and the left lane at 0.5095677 is at or above 0.4912196. So every frame it only takes the straight step. That is why outer-lane cars just drive on. A middle-lane car gets wasonright, drifts left to about 0.49, loses the flag, and then also drives straight.

There are two causes. The first is the exclusive outer bounds. The second is that reaching a bound clears a flag rather than turning the car around. Both have to change together. Widening the bands alone would give outer-lane cars one swerve but still no weave. Reversing at the bounds alone would give the middle lane a weave but leave both outer lanes straight.

For the bands, I want one place that turns a z value into the flags, since Start and the respawn block repeat the same comparisons. I will add a small private method that takes z. It sets wasonright for z >= -0.5235386 and z <= 0.1161659, and wasonleft for z > 0.1161659 and z <= 0.5095677. That assigns the right and middle lanes to "heading left" and the left lane to "heading right". Start calls it with the transform's z, and the respawn calls it with zPosToGenerate. Anything outside [-0.5235386, 0.5095677] still gets neither flag, so the doc comment's promise about cars outside the bands holds. Start used to leave both flags false in that case, and the helper sets both false explicitly, which is the same result.

For the reversal, I keep the two existing flags rather than introduce a direction value. Their names read naturally after a turn. A car that has just reached the left side is now "was on left" and should head right. So on reaching 0.4912196 with wasonright, the car clears wasonright and sets wasonleft. On reaching -0.5087804 with wasonleft, it does the reverse. Keeping the field names also avoids disturbing anything that might inspect them, for instance test helpers, though that still has to be checked. Each bound check is now guarded by its own flag and chained with else-if. This matters because the left-lane start value 0.5095677 already satisfies the 0.4912196 test. Without the flag guard, a left-lane car carrying wasonleft would match that test on its first close frame and take an extra straight step, though it would keep wasonleft.

The turning frame keeps what the old bound frames did: a straight MovePosition with speed and the straight yaw, -90 for the object named enemy2 and 90 otherwise. The turn therefore has the same visual beat as the old end of swerve, and the next frame starts the opposite swerve with its tilted yaw. I keep the inline rotation blocks in the file's style instead of factoring them out, because that is not what this change is about.

Cars with no flag need care. Previously they took the straight step because their z was beyond a bound. With the new bands, a flagless car is one with z < -0.5235386 or z > 0.5095677, which is beyond -0.5087804 or 0.4912196 respectively. So it always took that straight step before. I make that explicit as a final else-if for when neither flag is set, with a straight step and straight yaw. For those cars the behaviour is identical to today.

Take a middle-lane car at z 0.1161659 with the player 5 units away. Today it gets wasonright, moves +0.4 z per second, reaches 0.4912196 after a little under a second, and clears the flag. From then on it drives straight at about 0.49 for as long as it stays within 6. With the change it flips to wasonleft at 0.4912196. It then travels the roughly 1.0 z down to -0.5087804 in about 2.5 seconds, flips back to wasonright, and keeps weaving until the distance leaves the close branch.

Now take a car respawned at zPosToGenerate -0.5235386, the right lane. Today both flags come out false, and since -0.5235386 <= -0.5087804 it drives straight every close frame. With the change it gets wasonright, and because z is below 0.5095677 it swerves left. That happens even though it already sits past -0.5087804, because that check now only applies to cars carrying wasonleft. A left-lane respawn at 0.5095677 gets wasonleft and, being above -0.5235386, swerves right.

The inner guards stay as they are: z < 0.5095677 before the left step and z > -0.5235386 before the right step. The turning bounds lie inside them, so in practice the flip usually happens first. The guards still stop a car spawned exactly on a lane value from stepping past it. Mode 2 never reads the flags, so its behaviour is untouched. The distance gaps, where exactly 6 or 10 and above hold still, are a separate matter and I leave them alone. The per-frame random rolls are also left as they are.

The comments need fixing alongside the code. The header should say mode 1 zig-zags rather than swerving once. The Start doc should say which lanes start heading which way. The respawn comment claiming only the middle value sets a flag becomes false and must go. The comments on the bound checks should describe a swap, not an end to the swerve. A short comment on the two fields should say what each flag means, since after this they describe a heading rather than a fixed origin.

A test should spawn a mode 1 car at each of the three lane values with the player inside 6 units. It should assert that the car's z first moves in the expected direction: up for the right and middle lanes, down for the left lane. It should then assert that z reverses after crossing 0.4912196 or -0.5087804. Another case should place a car outside the bands, for example at z 0.8, and assert that z stays fixed while x advances. The existing usage that spawns an enemy2 at x 8 in the middle lane still compiles and starts with the same leftward swerve as before.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy car along positive x during the playing scene, using one of two modes rolled per
  * spawn. In mode 1 it creeps forward while 6 to 10 units from the player and, when closer than 6,
- * swerves across z toward the far outer lane. In mode 2 it only moves when within 3 units. Each
+ * zig-zags across z, swerving to one outer lane and then back toward the other. In mode 2 it
+ * only moves when within 3 units. Each
  * frame it also rolls a respawn distance and lane, which are used only once the player has passed
  * the car.
  */
@@ -17,6 +18,8 @@
 	private Vector3 speedright = new Vector3(2,0,-0.4f);
 	private float distance;
 	private GameObject player;
+	// The side the car last swerved from. wasonright sends it toward the left lane and
+	// wasonleft toward the right lane; at most one is set, and neither outside the lanes.
 	private bool wasonleft;
 	private bool wasonright;
 	private float randomdistance;
@@ -25,18 +28,24 @@
 	private float zPosToGenerate;
 
 	/// <summary>
-	/// The lane is read from the spawn position, and again at each respawn, so a car placed
-	/// outside the three lane bands gets neither flag and never zig-zags.
+	/// The lane is read from the spawn position, and again at each respawn. Cars in the right or
+	/// middle lane start toward the left lane, cars in the left lane toward the right lane, and a
+	/// car placed outside the three lane bands gets neither flag and never zig-zags.
 	/// </summary>
 	void Start () {
 		// Random.Range with ints excludes the maximum, so this yields 1 or 2.
 		howtogo = Random.Range(1,3);
 		player = GameObject.Find("player");
-		if(gameObject.transform.position.z>-0.5235386f && gameObject.transform.position.z<=0.1161659f){
-			wasonright = true;
-		}else if(gameObject.transform.position.z>0.1161659f && gameObject.transform.position.z<0.5095677f){
-			wasonleft = true;		
-		}
+		PickLane(gameObject.transform.position.z);
+	}
+
+	/// <summary>
+	/// Sets the swerve flags from a lane z. Both bounds include the outer lane values, so every
+	/// lane, not only the middle one, gets a direction.
+	/// </summary>
+	void PickLane(float z){
+		wasonright = z>=-0.5235386f && z<=0.1161659f;
+		wasonleft = z>0.1161659f && z<=0.5095677f;
 	}
 	
 	void Update(){
@@ -65,6 +74,8 @@
 						gameObject.transform.rotation = Quaternion.Euler(0, 90, 0);
 					}
 				}else if (distance <6){
+					// The car heads for the outer lane opposite the side it came from; the inner
+					// checks keep the sideways step from passing that lane's value.
 					if(wasonright){
 						if(gameObject.transform.position.z<0.5095677f){
 							rigidbody.MovePosition(rigidbody.position + speedleft * Time.deltaTime);
@@ -84,21 +95,29 @@
 							gameObject.transform.rotation = Quaternion.Euler(0, 100, 0);
 						}
 					}
-					// Past this bound the flag is cleared, ending the swerve, and the car takes an
-					// extra straight step that frame.
-					if(gameObject.transform.position.z<=-0.5087804f){
-						wasonleft = false;		
+					// On reaching a turning bound the flags swap, so the car swerves back toward the
+					// other outer lane from the next frame on, and it takes a straight step that frame.
+					// The turns happen near 0.49 and -0.51 rather than at 0.5095677 and -0.5235386.
+					if(wasonright && gameObject.transform.position.z>=0.4912196f){
+						wasonright = false;
+						wasonleft = true;
 						rigidbody.MovePosition(rigidbody.position + speed * Time.deltaTime);
 						if(gameObject.name=="enemy2"){
 							gameObject.transform.rotation = Quaternion.Euler(0, -90, 0);
 						}else{
 							gameObject.transform.rotation = Quaternion.Euler(0, 90, 0);
 						}
-					}
-					// The swerve stops near 0.49 rather than at 0.5095677, because this bound
-					// clears wasonright first.
-					if(gameObject.transform.position.z>=0.4912196f){
-						wasonright = false;
+					}else if(wasonleft && gameObject.transform.position.z<=-0.5087804f){
+						wasonleft = false;
+						wasonright = true;
+						rigidbody.MovePosition(rigidbody.position + speed * Time.deltaTime);
+						if(gameObject.name=="enemy2"){
+							gameObject.transform.rotation = Quaternion.Euler(0, -90, 0);
+						}else{
+							gameObject.transform.rotation = Quaternion.Euler(0, 90, 0);
+						}
+					}else if(!wasonright && !wasonleft){
+						// A car outside the lane bands has no flag and only drives straight.
 						rigidbody.MovePosition(rigidbody.position + speed * Time.deltaTime);
 						if(gameObject.name=="enemy2"){
 							gameObject.transform.rotation = Quaternion.Euler(0, -90, 0);
@@ -117,10 +136,9 @@
 			if (player.transform.position.x - gameObject.transform.position.x>0){	
 				gameObject.transform.position = new Vector3(player.transform.position.x+randomdistance,0,zPosToGenerate);
 				howtogo = Random.Range(1,3);
-				// Only the middle value 0.1161659 sets a flag, because both bounds exclude the
-				// outer values.
-				wasonright = zPosToGenerate>-0.5235386f && zPosToGenerate<=0.1161659f;
-				wasonleft = zPosToGenerate>0.1161659f && zPosToGenerate<0.5095677f;
+				// Every lane value sets a flag: 0.5095677 sets wasonleft, while 0.1161659 and
+				// -0.5235386 set wasonright.
+				PickLane(zPosToGenerate);
 			}
 		}
 	}
